The base date class lets callers ask only whether one date is earlier than, later than or the same as another. Anything built on that ordering, such as checking that a date falls inside a range, holding it to that range, or picking the earlier or later of two dates, has to be assembled by hand. Unset dates and open-ended ranges are then easy to get wrong. We want these operations on the base class, with one rule for missing or invalid dates. New date types should also not have to write the "later" comparison separately. Existing date types and callers must behave as they do now.

TimeseriesDate declares isEarlierThan, isLaterThan and isSameAs as three unrelated abstract members, and its own comment puts the burden of keeping them consistent on every subclass. Nothing in the class then uses that ordering. A caller wanting to know whether a date lies in a range has to combine two or three of these calls itself, and decide alone what a null or invalid bound means.

That decision is where hand-written versions go wrong. Timestamp, for one, counts as invalid when it holds DateTime.MinValue, a value that sorts before every real date. With the present members, the obvious "take a if a.isEarlierThan(b), otherwise b" therefore probably picks the unset timestamp over a real date in 2020. So the rule I want in one place is that a null or invalid date has no position in the ordering: as a range bound it leaves that side open, and in a choice between two dates it is passed over.

The range check must not be written as "not earlier than the start and not later than the end". NumberOfPeriodsDate always answers false from isEarlierThan, because a bare count of periods has no calendar position, and a negated test would take that false as proof that it lies after the start. I build isWithin from positive answers instead: the date must be the same as or later than a set start, and the same as or earlier than a set end. Both ends are inclusive. An invalid date is never within anything, even a fully open range.

For the "later" comparison I make isLaterThan virtual, with a default that asks the other date whether it is earlier than this one. Deriving it as "neither earlier nor same" looks just as short, but it would call an unordered date later than everything. The swapped question avoids that, and it returns false for null. The cost is that the compiler no longer forces a new subclass to supply isLaterThan, and that isEarlierThan must not itself be written in terms of isLaterThan, or the two would call each other forever. I state that in the comment. Existing subclasses had to override the abstract member, so their overrides still apply and their answers do not move.

A single compare method that every subclass implements would be tidier on paper. As an abstract member, though, it would break every existing date class at once, and as a virtual one it would need a default that either throws or guesses. Building on the three members already there keeps the change inside the base class.

earlierOf and laterOf are static so that either argument may be null. They return the chosen instance itself, the first one on a tie, and null when neither date is set. limitTo is those two combined: the earlier of this date and the end, then the later of that and the start. It has to deal with an invalid receiver first, since otherwise the unset date would be passed over and silently turn into the end bound. It returns a copy, in line with what the comment on copy() says about not sharing references. If the bounds are reversed, the start wins.

Take a range of 1 to 31 March 2020 in CalendarDate. For 5 April the class today can only say that it is later than the 31st; with the change isWithin gives false and limitTo gives a copy of 31 March. For 10 March isWithin gives true and limitTo gives a copy of the 10th. With a null end, 5 April is within the range and stays 5 April.

Tests should pin both inclusive ends, a null and an invalid bound on each side, an invalid receiver, ties, reversed bounds, and a small test subclass that relies on the default isLaterThan. Comparing a CalendarDate with a NumberOfPeriodsDate probably throws, because the latter has no calendar form; the new methods let that through, and I still have to check it.

@@ -8,6 +8,9 @@
 	/// </summary>
     /// <remarks>
     /// Abstract base class for all date classes in the timeseries framework.
+    /// Subclasses supply the ordering; range checks and selection are built on it here.
+    /// A null or invalid date has no place in that ordering: as a bound it leaves its side
+    /// of a range open, and in a choice between two dates it is passed over.
     /// </remarks>
     [Serializable]
     [XmlInclude(typeof(NumberOfPeriodsDate))]
@@ -24,14 +27,31 @@
         public abstract Boolean isValid();
 
         /// <summary>
-        /// isEarlierThan, isLaterThan and isSameAs are separate abstract members, so each subclass
-        /// must keep the three consistent with one another.
+        /// Each subclass defines isEarlierThan and isSameAs and must keep them consistent.
+        /// isEarlierThan must not be written in terms of isLaterThan, whose default relies on it.
         /// </summary>
         public abstract Boolean isEarlierThan(TimeseriesDate otherDate);
 
-        public abstract Boolean isLaterThan(TimeseriesDate otherDate);
+        /// <summary>
+        /// By default, this date is later if the other date is earlier than this one.
+        /// </summary>
+        public virtual Boolean isLaterThan(TimeseriesDate otherDate)
+        {
+            return otherDate != null && otherDate.isEarlierThan(this);
+        }
 
         public abstract Boolean isSameAs(TimeseriesDate otherDate);
+
+        /// <summary>
+        /// Check whether this date lies in a range, both ends included.
+        /// </summary>
+        /// <returns> false if this date is invalid or cannot be ordered against a set bound </returns>
+        public Boolean isWithin(TimeseriesDate startDate, TimeseriesDate endDate)
+        {
+            if (!isValid()) return false;
+            return (!isSet(startDate) || isSameAs(startDate) || isLaterThan(startDate))
+                && (!isSet(endDate) || isSameAs(endDate) || isEarlierThan(endDate));
+        }
 
         /// <summary>
         /// Calculate the offset of this date from a 'base' time horizon date.
@@ -50,6 +70,16 @@
         public abstract TimeseriesDate copy();
 
         /// <summary>
+        /// Hold this date to a range; the start wins if the bounds are reversed.
+        /// </summary>
+        /// <returns> a copy of this date or of the bound it exceeds </returns>
+        public TimeseriesDate limitTo(TimeseriesDate startDate, TimeseriesDate endDate)
+        {
+            if (!isValid()) return copy();
+            return laterOf(earlierOf(this, endDate), startDate).copy();
+        }
+
+        /// <summary>
         /// Convert this date to a periodic date (based on natural period).
         /// </summary>
         public abstract PeriodicDate toPeriodicDate(Frequency frequency);
@@ -60,6 +90,28 @@
         public abstract CalendarDate toCalendarDate();
 
         /// <summary>
+        /// Pick the earlier of two dates (the instance itself, the first one on a tie).
+        /// </summary>
+        /// <returns> null if neither date is set </returns>
+        public static TimeseriesDate earlierOf(TimeseriesDate firstDate, TimeseriesDate secondDate)
+        {
+            if (!isSet(firstDate)) return isSet(secondDate) ? secondDate : null;
+            return isSet(secondDate) && secondDate.isEarlierThan(firstDate) ? secondDate : firstDate;
+        }
+
+        /// <summary>
+        /// Pick the later of two dates (the instance itself, the first one on a tie).
+        /// </summary>
+        /// <returns> null if neither date is set </returns>
+        public static TimeseriesDate laterOf(TimeseriesDate firstDate, TimeseriesDate secondDate)
+        {
+            if (!isSet(firstDate)) return isSet(secondDate) ? secondDate : null;
+            return isSet(secondDate) && secondDate.isLaterThan(firstDate) ? secondDate : firstDate;
+        }
+
+        private static Boolean isSet(TimeseriesDate date) { return date != null && date.isValid(); }
+
+        /// <summary>
         /// Object type of the date; not defined at this level.
         /// </summary>
         /// <returns> null </returns>
